On Oracle, the statement that creates the identity trigger names the table and the sequence with their schema but leaves the trigger name bare. When the session's current schema is not the database's configured one, the trigger ends up in the wrong schema, apart from the table it serves. It should be created in the configured schema. The name handed out for looking up the trigger must stay bare.

Build collects four names for the stored CreateSequenceTrigger query. The table goes in as fullTriggerTableName, which comes from naming.GetTableName, and the sequence name also passes through naming.GetTableName just before the query is requested. The trigger name is the exception: it comes straight from CreateBeforeInsertTriggerName and is used as it is. Oracle resolves an unqualified name in CREATE TRIGGER against the session's current schema, so the statement ties a trigger in one schema to a table in another whenever the connection does not run under the configured schema.

Take a configured schema APP, a table ORDERS and a field ID, and leave aside any quoting the naming rules may add. The present lines probably give BI_ORDERS_ID for the trigger, next to APP.ORDERS for the table and a sequence name that is also qualified. For a session working as DEPLOY, the trigger is then created as DEPLOY.BI_ORDERS_ID. With the new lines the first value becomes APP.BI_ORDERS_ID and the other three values are what they were. If the session already works as APP, the same trigger is created either way and only the text of the statement differs.

The tempting alternative is to have CreateBeforeInsertTriggerName return the qualified name. I do not want that, because the method is public and SequencesManager calls it directly to get a trigger name. That name is probably compared with names from the data dictionary, where the owner is held separately, so a schema prefix would break the match. I therefore keep triggerName as the bare name and derive fullTriggerName from it inside Build, using the same naming.GetTableName call that already qualifies the table and the sequence. No second set of schema rules appears. Since two forms of the name now exist, the public method gets a description saying which one it returns.

Any shortening of the generated name to fit Oracle's limits is unaffected, because the schema is put in front only after the name has been produced, and that limit applies to the object name rather than to the prefix. If no schema is configured, GetTableName treats the trigger just as it treats the table, so the two stay consistent. One thing still has to be checked: the stored query text must take its trigger placeholder without quotes of its own, as it probably does for the table. Triggers that already sit in a wrong schema are not moved by this; they have to be dropped by hand.

A test should build the statement for a gateway whose schema is set and assert that the trigger name carries the same schema as the table. A second assertion should pin that CreateBeforeInsertTriggerName still returns the name without a schema for the same table and field, including when the table name is passed in with one. Both callers of Build pass the same arguments as before and receive the corrected statement.

@@ -46,6 +46,10 @@
 
             var fieldName = naming.GetTableNameOnly(identityFieldName);
             string triggerName = CreateBeforeInsertTriggerName(database, tableName, identityFieldName);
+            // Oracle creates a trigger with an unqualified name in the current schema of the
+            // session, which may differ from the schema of the table. The name is qualified by
+            // the same rules as the table, so that both end up in one schema.
+            string fullTriggerName = naming.GetTableName(triggerName);
 
             // A null or empty sequence name is replaced by a name generated from the table with
             // the SQ_ prefix.
@@ -54,12 +58,21 @@
             sequenceName = naming.GetTableName(sequenceName);
 
             // The statement text comes from the stored "CreateSequenceTrigger" query, filled in
-            // order with the trigger, table, field and sequence names.
+            // order with the trigger, table, field and sequence names. All of them except the
+            // field name are qualified.
             return QueriesRepository.GetQuery(database, "CreateSequenceTrigger",
                 SqlValidatorMode.None, null,
-                triggerName, fullTriggerTableName, fieldName, sequenceName);
+                fullTriggerName, fullTriggerTableName, fieldName, sequenceName);
         }
         
+        /// <summary>Формирует имя тригера, заполняющего идентификатор перед вставкой записи.</summary>
+        /// <param name="database">База данных, для которой формируется имя.</param>
+        /// <param name="tableName">Имя таблицы, для которой создаётся тригер.</param>
+        /// <param name="fieldName">Имя поля, заполняемого тригером.</param>
+        /// <returns>Имя тригера без схемы.</returns>
+        /// <remarks>Имя без схемы подходит для поиска тригера по имени. В запросе на создание
+        /// тригера его необходимо дополнить схемой, иначе тригер будет создан в текущей схеме
+        /// сессии, а не в схеме таблицы.</remarks>
         public static string CreateBeforeInsertTriggerName(DatabaseGateway database, string tableName, string fieldName)
         {
             var naming = database.Naming;
